A project data row that never had a field assigned cannot be read back through its typed properties. The name, the two flags and the five product and folder fields all throw InvalidCastException whenever they are still DBNull. This happens with a freshly created row that a caller fills only partly. It probably also happens with a projectdatalist.xml whose entries lack one of those elements. These fields should read back as an empty or zero value instead of throwing. The two ID fields should still fail loudly when they are missing.

Today the table constructor adds every column with a name and a type and nothing else. Each new row therefore starts with DBNull in every column. The row properties unbox with exact casts such as (bool)this["bScrapFlag"] and (byte)this[ECDefine.FOLDERTYPE]. Casting DBNull.Value to a value type throws InvalidCastException, and so does casting it to string. The row's own doc comment admits this, and there are no IsNull helpers to check first. A caller that takes a row from NewD_ProjectdataRow and forgets one field gets an exception later, at the first read.

The same gap probably appears when the set is loaded from XML. If an entry in the stored list has no bScrapFlag or no reserve element, that column stays at the table's default for the row. Today that default is DBNull. The stored format is otherwise fine, so the problem is how the table fills columns nobody supplied, not how the data is written.

The fix is to give the columns a DefaultValue in the table constructor. DataColumnCollection.Add returns the new DataColumn, so the default can be set on the same line as each Add, and the column list keeps its shape. New rows built through NewRow, which NewD_ProjectdataRow uses, start out with those defaults. Rows that ReadXml creates for the table should pick them up the same way for any element that is missing.

I considered two other routes. One is to make every getter check for DBNull and return a fallback. That spreads the same rule over ten properties, and the DataTable would still hold DBNull, which is what WriteXml and any Select filter would see. The other is to add IsNull helpers. That moves the burden to every caller and changes nothing about the crash. Defaults at the column level keep the data itself consistent, so the typed properties, the raw indexer and the written XML all agree.

I leave iID and iCreaterID without a default on purpose. A zero ID would look like a real ID to code that looks rows up by ID. A forgotten ID should keep failing on read rather than quietly match the wrong entry. szName defaults to string.Empty. bStructuredStorage and bScrapFlag default to false. The four byte fields default to (byte)0 and the uint field defaults to 0U. I give each default in exactly the column's type, so the stored boxed value matches the unboxing casts in the getters. The existing comment warns that these casts must match the column types, and I extend it to cover the defaults.

Here is an example. A caller creates a row with NewD_ProjectdataRow, sets iID, szName and iCreaterID, and adds it. Under the present lines, reading row.bScrapFlag throws InvalidCastException, and so do ucFolderType and uiFolderNo. Under the new lines they return false, 0 and 0U. A second example is a row where iID is never set. Reading row.iID throws InvalidCastException both before and after the change, which is intended. For rows that callers fill completely today, such as the history manager building a temporary row or the projectdata manager adding one, nothing changes, because every assigned value overwrites its default.

One visible effect is on WriteXml. A partly filled row used to omit the elements for its unset columns. It now writes them with the default values. The element names and types do not change, so older readers of the file should still load it. The only new thing is elements that used to be absent. Explicit DBNull stays possible through the untyped indexer, so the doc comment must say that only the two IDs remain DBNull unless a caller stores DBNull itself.

Three comments need updating to stay true. The file header should mention the defaults. The comment near the ECDefine columns should say the defaults follow the exact column types. The row's doc comment currently says any unset column throws, and it should narrow that to iID and iCreaterID. The existing note that column names come from ECDefine constants stays as it is.

A test should create a row, add it with only the IDs set, and assert that szName is empty, both flags are false and the five product and folder fields are zero. The same test should assert that reading iID on a row without it still throws InvalidCastException. A second test should load XML whose entry lacks bScrapFlag and the reserve element and check that both read back as false and 0. That confirms the load path really applies the defaults, which I expect but still have to verify.

@@ -2,7 +2,9 @@
  * Defines a DataSet with one table of project data entries. Each entry has an ID, a name, a
  * structured-storage flag, a creator ID, five product and folder fields whose column names are
  * ECDefine constants, and a scrap flag. Typed table and row classes come with factory overrides so
- * created, listed and cloned rows and tables keep their typed classes.
+ * created, listed and cloned rows and tables keep their typed classes. Every column except the two
+ * IDs carries a default value, so new rows and rows read from XML that lacks an element hold an
+ * empty or zero value instead of DBNull.
  */
 using System;
 using System.Data;
@@ -29,22 +31,25 @@
         {
             public D_ProjectdataDataTable() : base(ECDefine.TABLENAME_PROJECTDATA)
             {
+                // The two IDs get no default: a row must be given real IDs, and a missing one
+                // should still fail on read instead of turning into a plausible-looking 0.
                 Columns.Add("iID", typeof(int));
-                Columns.Add("szName", typeof(string));
-                Columns.Add("bStructuredStorage", typeof(bool));
+                Columns.Add("szName", typeof(string)).DefaultValue = string.Empty;
+                Columns.Add("bStructuredStorage", typeof(bool)).DefaultValue = false;
                 Columns.Add("iCreaterID", typeof(int));
                 // These five column names come from ECDefine constants, and the row properties
                 // below index by the same constants. Changing a constant therefore renames both
                 // the column and its XML element together.
-                Columns.Add(ECDefine.PRODUCTTYPE, typeof(byte));
-                Columns.Add(ECDefine.FOLDERTYPE, typeof(byte));
+                Columns.Add(ECDefine.PRODUCTTYPE, typeof(byte)).DefaultValue = (byte)0;
+                Columns.Add(ECDefine.FOLDERTYPE, typeof(byte)).DefaultValue = (byte)0;
                 // The typed getters unbox with exact casts to byte and uint, which match these
                 // column types. Changing a column's type here without changing its property cast
-                // makes reads throw InvalidCastException.
-                Columns.Add(ECDefine.FOLDERNO, typeof(uint));
-                Columns.Add(ECDefine.RESERVE, typeof(byte));
-                Columns.Add(ECDefine.FILETYPE, typeof(byte));
-                Columns.Add("bScrapFlag", typeof(bool));
+                // makes reads throw InvalidCastException. The default values are given in exactly
+                // the column's type for the same reason.
+                Columns.Add(ECDefine.FOLDERNO, typeof(uint)).DefaultValue = 0U;
+                Columns.Add(ECDefine.RESERVE, typeof(byte)).DefaultValue = (byte)0;
+                Columns.Add(ECDefine.FILETYPE, typeof(byte)).DefaultValue = (byte)0;
+                Columns.Add("bScrapFlag", typeof(bool)).DefaultValue = false;
             }
 
             public D_ProjectdataRow NewD_ProjectdataRow() { return (D_ProjectdataRow)NewRow(); }
@@ -60,7 +65,9 @@
             internal D_ProjectdataRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// This row has no IsNull helpers, so reading any column left as DBNull throws
+            /// This row has no IsNull helpers. Every column except iID and iCreaterID defaults to
+            /// an empty or zero value, so only those two are DBNull when left unset (or any column
+            /// a caller sets to DBNull through the indexer), and reading such a column throws
             /// InvalidCastException.
             /// </summary>
             public int iID { get { return (int)this["iID"]; } set { this["iID"] = value; } }
